The progress window's status label shows only a percentage and an optional detail text. During a long run the user cannot tell whether 40% means another few seconds or another half hour. We want the label to also show roughly how much time is left, judged from the pace of the work so far.

The estimate has to start afresh when the percentage drops back for a new stage. It should stay away during the first few seconds, when it would be a guess, and when the work is complete. Labels without an estimate must read exactly as they do now, and existing callers must keep working unchanged.

The status label is built from `LangDictCommon.Processing`, the percent value and `additionalInfo`, and nothing in that expression depends on time. The class keeps `_labelMessage` as its state and has no record of when the work began or what percent came before. A report of 40 therefore gives the same text after five seconds as after twenty minutes. The need is a little memory between reports, so that the window can turn progress into a pace.

I measure inside the window instead of asking callers for a time. The callers already pass a percent, sometimes without any additional text, so the window receives all that a simple linear estimate needs. Letting each caller put a time into `additionalInfo` would repeat the same arithmetic in every long job and would mix it with the detail text. A `Stopwatch` suits this better than differences of `DateTime.Now`, because a change of the system clock does not disturb it.

The measurement starts at the first reported percent and not when the window loads. The load handler only writes the 0% label, and work may begin some time after it, so idle time would make the pace look slower than it is. The starting percent is stored as well, which means that a stage whose first report is 20 is judged only on the progress made beyond 20. When a report is lower than the previous one, I take it as a new stage and restart both the stopwatch and the starting percent. The view model that uses this window changes `LabelMessage` between steps, so a run with several stages is probably normal. A stage that begins at the same or a higher percent is not recognised as new, and I accept that because the percent alone cannot reveal it.

The expected total duration is recalculated only when the percent rises. Percent is an integer, so many reports in a row can carry the same value. If each of them recalculated the total, the remaining time would climb during every plateau and jump down at the next step. With the total held fixed, repeated reports at one percent make the remaining time count down, and the text disappears once less than one second is left. The division is safe, because the percent must be above the last one, which is never below the starting percent of the stage.

Take a stage that reports 0 at its start and 40 with "Sheets" after 60 seconds. Today the label reads the localized text followed by "40% - Sheets". With the estimate, the total is 60 * 100 / 40, which is 150 seconds, so the label ends in "40% - Sheets (~0:01:30)". Another report of 40 ten seconds later ends in "(~0:01:20)". If the same stage reaches 50 after only two seconds, the three-second minimum applies and the label stays at "50%" plus any detail text, as it is now.

The suffix contains no words, because a word such as "remaining" would need a new entry in the language dictionary. Hours, minutes and seconds are always written out, so that "0:01:30" cannot be mistaken for one hour and thirty minutes. The hours come from `TotalHours`, which keeps an estimate of more than a day correct. The comment above the label says that empty additional text leaves only "40%", and it has to mention the estimate too.

The new fields need no lock, since they are used only where the label is set, and that already has to happen on the window's own thread. A test should pin down that the first report of a stage has no suffix, that a falling percent clears the old estimate, and that 100 never shows a remaining time. It should also check that repeated reports of one percent never increase the remaining time.

@@ -6,6 +6,7 @@
 using AlneNex.One.ReOrdering.Core;
 using AlneNex.One.ReOrdering.Core.DI.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,7 +17,15 @@
     /// </summary>
     public partial class ProgressWindow : AlneNexWindow, IProgressWindow
     {
+        // Below this measuring time the pace is too uncertain to show an estimate.
+        private const double MinSecondsForEstimate = 3;
+
         private string _labelMessage;
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private int _stageStartPercent;
+        private int _lastPercent;
+        private double _stageTotalSeconds;
+
         public ProgressWindow()
         {
             ReOrderingManager.SetWindowOwner(this);
@@ -43,13 +52,43 @@
                 additionalInfo = " - " + additionalInfo;
             // With percent 40 and additionalInfo "Sheets", the label reads the localized Progress
             // text followed by "40% - Sheets". An empty or whitespace-only additionalInfo leaves
-            // only "40%".
-            StatusLabel.Content = LangDictCommon.Processing + " " + $"{percent}" + "%" + additionalInfo;
+            // only "40%". Once the remaining time can be estimated, it follows as h:mm:ss, for
+            // example "40% - Sheets (~0:01:30)".
+            UpdateEstimate(percent);
+            StatusLabel.Content = LangDictCommon.Processing + " " + $"{percent}" + "%" + additionalInfo + GetRemainingTimeText();
         }
 
         public void SetViewModel(object vm)
         {
             DataContext = vm;
+        }
+
+        private void UpdateEstimate(int percent)
+        {
+            if (!_stageWatch.IsRunning || percent < _lastPercent)
+            {
+                // The first report, or a percent that falls back, begins a new stage.
+                _stageWatch.Restart();
+                _stageStartPercent = percent;
+                _stageTotalSeconds = 0;
+            }
+            else if (percent > _lastPercent)
+            {
+                // The total is kept while the percent stands still, so the remaining time counts
+                // down between two steps instead of growing.
+                _stageTotalSeconds = _stageWatch.Elapsed.TotalSeconds * (100 - _stageStartPercent) / (percent - _stageStartPercent);
+            }
+            _lastPercent = percent;
+        }
+
+        private string GetRemainingTimeText()
+        {
+            double elapsed = _stageWatch.Elapsed.TotalSeconds;
+            double remaining = _stageTotalSeconds - elapsed;
+            if (elapsed < MinSecondsForEstimate || remaining < 1)
+                return string.Empty;
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+            return " (~" + (int)time.TotalHours + time.ToString(@"\:mm\:ss") + ")";
         }
 
         private void wndProgres_Loaded(object sender, RoutedEventArgs e)
